When the daily settlement report lists several cashiers, for example with "全部" selected, it shows only one summed row per cashier. There is no overall total, so the user has to add the amounts up by hand to check the settlement. The window should also show a combined total of tickets, sales, discounts and payment amounts across all listed cashiers whenever more than one cashier appears.

QueryEndaccountReport runs one grouped query per settlement. The query returns a row for each SellWorker_Code, with every amount column wrapped in IsNull(Sum(...),0). When rows come back they are bound to Grid_Product and txtmessage stays empty. txtmessage is used only for "未查询到相关数据!" and "数据异常,请重试!". So when the cashier filter is "-1", the grid shows one line per cashier and nothing anywhere shows the settlement as a whole. That whole-settlement figure is what a cashier compares against the reprinted slip.

I will put the total into txtmessage rather than append an extra row to the DataTable. A synthetic row would sit among real cashier rows, could be selected with the Up and Down keys, and would need a fake SellWorker_Code. txtmessage is already cleared at the start of every query and already sits under the grid as the report's one line of free text, so it is the natural place for a summary. The per-row sums come from the database, so the total can be computed on the client over the rows already fetched. A second aggregate query would mean one more ODBC round trip and a second copy of the WHERE logic.

A small static helper walks dtReport.Rows and adds up the values with Convert.ToDecimal. It sums Ticket_Count, Total_Amount, Total_OffAmount, CashPay, BankPay and MobilePay separately, and lumps MemberPay, InternalPay and CouponPay into one "其他" figure so the line stays readable. The query's IsNull guarantees no DBNull, so the conversions do not need their own guard. I build the text before binding the grid. If a conversion ever throws, the existing catch then sets "数据异常,请重试!" with the grid still empty, instead of leaving a bound grid next to an error message. The summary is shown only when there is more than one row. With a single cashier, either because one is filtered or because only one worked, the total would just repeat the row, so txtmessage stays empty exactly as it does today.

Here are two examples. Take settlement X with cashier "-1" and two rows: Ticket_Count 10 and 5, Total_Amount 100.50 and 20, CashPay 60 and 20, other columns 0. Today the grid shows both rows and the message is blank. Afterwards the message reads "合计:单数 15,金额 120.50,优惠 0.00,现金 80.00,银行卡 0.00,移动支付 0.00,其他 0.00". With cashier "007" selected and a single row, the result is unchanged: one row and an empty message. An empty result still gives "未查询到相关数据!".

A test should pin down three things: the summed values and their two-decimal formatting for a multi-row table, the empty message for a one-row table, and that MemberPay, InternalPay and CouponPay all land in the combined "其他" amount. Printing, the combo handlers and the SQL stay as they are.

@@ -226,11 +226,15 @@
                 DataTable dtReport = PublicStore.SyBaseHelper.QueryOdbc(sql).Tables[0];
                 if (dtReport.Rows.Count > 0)
                 {
+                    // With more than one cashier row a total over all rows is shown in the message
+                    // text; it is built before binding so a conversion error leaves the grid empty.
+                    string sTotal = dtReport.Rows.Count > 1 ? BuildTotalText(dtReport) : "";
                     // The grid settings are applied again before every binding.
                     Grid_Product.CanUserAddRows = false;
                     Grid_Product.AutoGenerateColumns = false;
                     Grid_Product.SelectionMode = DataGridSelectionMode.Single;
                     Grid_Product.ItemsSource = dtReport.DefaultView;
+                    txtmessage.Text = sTotal;
                 }
                 else
                 {
@@ -289,6 +293,27 @@
         }
 
         /// <summary>
+        /// 汇总全部收银员的合计信息
+        /// </summary>
+        private static string BuildTotalText(DataTable dtReport)
+        {
+            // Adds up the per-cashier sums; IsNull in the query keeps every value non-null.
+            // Member, internal and coupon payments are shown together as 其他.
+            decimal ticketCount = 0, totalAmount = 0, offAmount = 0, cashPay = 0, bankPay = 0, mobilePay = 0, otherPay = 0;
+            foreach (DataRow row in dtReport.Rows)
+            {
+                ticketCount += Convert.ToDecimal(row["Ticket_Count"]);
+                totalAmount += Convert.ToDecimal(row["Total_Amount"]);
+                offAmount += Convert.ToDecimal(row["Total_OffAmount"]);
+                cashPay += Convert.ToDecimal(row["CashPay"]);
+                bankPay += Convert.ToDecimal(row["BankPay"]);
+                mobilePay += Convert.ToDecimal(row["MobilePay"]);
+                otherPay += Convert.ToDecimal(row["MemberPay"]) + Convert.ToDecimal(row["InternalPay"]) + Convert.ToDecimal(row["CouponPay"]);
+            }
+            return $@"合计:单数 {ticketCount:0},金额 {totalAmount:F2},优惠 {offAmount:F2},现金 {cashPay:F2},银行卡 {bankPay:F2},移动支付 {mobilePay:F2},其他 {otherPay:F2}";
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string SqlValue(string value)
